When a building leaves a zone, the zone's query data keeps traces of it. If it was the last building of its type, the per-type index still holds that type with an empty list. The zone's largest proximity radius also never shrinks, so demolishing the building with the widest reach leaves later proximity searches using a radius that nothing there has.

After a building is unregistered, the per-type index should contain only types that still have registered buildings. The largest proximity radius should match the remaining registered buildings, and be 0 when none has a proximity effect.

Two things go wrong when a building is unregistered, and both have the same shape: registration writes something into the zone's data that unregistration does not take back. The first is the entry in `buildingAmountByType`, the second is the value in `maxBuildingProximityRadius`. I want to treat them together, because the wanted state is one sentence: after a building leaves, the zone's data describes the buildings that are still registered.

The type index is a plain ordering mistake. `_UnregisterBuilding` looks up the list for the entity definition, asks whether `buildingsOfType.Count` is 0, drops the key if so, and only then removes the building from the list. For the last building of a type the count is still 1 at the moment of the question, so the key stays and the list becomes empty straight afterwards. The check clearly means to clean up empty types, but it only fires if something is unregistered for a type whose list is already empty.

The radius is a gap rather than a slip. `_RegisterBuilding` raises the stored value with `Mathf.Max` when a building has the proximity component, and its comment says openly that unregistering never lowers it. The value remains a safe upper bound, so a search using it misses nothing. It is still wrong as the largest radius of the zone, and a search sized by it probably covers more ground than it needs to for the rest of the session.

Take a zone with building 41 of type 5 and radius 12, and building 57 of type 9 and radius 30. Registering them in that order moves the maximum from 0 to 12 and then to 30. Under the present lines, unregistering 57 finds a count of 1, skips the key removal, empties the list, and leaves type 9 mapped to an empty list with the maximum still at 30. Unregistering 41 as well leaves two empty lists and a maximum of 30 in a zone with no buildings at all.

Under the new lines, unregistering 57 removes it from its list first, sees a count of 0 and drops type 9. The recalculation then visits only building 41 and stores 12. Unregistering 41 drops type 5, finds nothing left to visit and stores 0, which agrees with the starting value that `InitMaxProximityBuffRadius` describes for a zone without proximity buildings.

If a type has two buildings and one goes, the count after removal is 1, so the key and the list both stay and the remaining building is untouched. That case already behaves properly today and must keep doing so. `MarkDirty` is still called after the list and the key have been dealt with, so anyone observing the dictionary is told once the final state is in place.

For the radius I consider lowering the value only when the departing building's own radius equals the stored maximum. That saves a walk in many cases, but it fails for a zone whose stored maximum is already stale: if the value is 30 and the widest remaining building reaches 12, no later removal ever matches 30 and the value never recovers. The service data is probably part of the save, so such values may well exist in games already in progress. Recalculating whenever a proximity building leaves corrects them at the first opportunity.

Another option is a separate count of radii per zone, so that the next largest is always known. That needs either a new field in the stored service data, which I do not want to touch, or a second structure that has to be rebuilt after loading. The type index already lists the registered buildings of the zone, so walking it gives the answer without new state to keep in step.

The order inside `_UnregisterBuilding` matters. The recalculation has to come after the building has left the type index, otherwise the departing building is visited too and its own radius wins again. I therefore put it at the very end of the method and say so in a comment. Only buildings with the proximity component trigger it, since no other building can have contributed to the maximum.

The cost is one pass over the zone's registered buildings for each proximity building that leaves. Demolition is probably a rare, single event, so I accept that. If something unregisters a whole zone one building at a time, the work grows with the square of the number of buildings, and that is worth checking before anyone uses it that way.

Reading the radius has one oddity: the presence test is on the building proximity component while the number comes from the field of influence component. Registration and recalculation must agree on that rule or the two would drift apart, so I move it into a small private method, `TryGetProximityRadius`, that both use. I do not change the rule itself. For registration the result is the same as now, because the comparison with the stored value is the same `Mathf.Max`.

The recalculation relies on the type index being complete. A building with a proximity effect but no entity definition component raises the maximum on registration without entering the index, so a later recalculation would overlook it. Buildings probably always carry a definition, but I have to confirm that. The pass also reads components of the other buildings through the world handed to `_UnregisterBuilding`, which assumes that a zone's registered buildings share one world; that is very likely but should be confirmed too.

What callers can notice is that a type's key now disappears from the dictionary returned by `GetBuildingsPerTypes` when its last building goes, where an empty list used to remain. Code that indexes that dictionary directly for a type it has seen before would have to use a lookup that tolerates absence, and code that unregisters buildings while looping over it now risks changing the key set under its own loop. I add a line about the missing key to that method's documentation. The comment in `_IsRegistered` also needs a correction, because a null list now means that no building of the type is registered, not that there never was one; the result there is still false.

The tests should pin down the two-building example above, checking both the dictionary keys and the maximum after each step. One more should remove the smaller building first and expect the maximum to stay at 30, and another should use two buildings of equal radius and expect no drop when only one leaves. A last one should register a building of a type again after its key is gone and expect a fresh list holding just that building. `Endzone2Core` simply constructs the service without arguments, and nothing about that changes.

@@ -104,14 +104,11 @@
 				buildingAmountByType.MarkDirty();
 			}
 
-			// The running maximum only grows; unregistering never lowers it, so it stays an upper
-			// bound for proximity searches in the zone.
-			if (world.HasBuildingProximityComponent(buildingEntity))
-			{
-				// The presence test uses the building proximity component, but the radius is read
-				// from the field of influence component.
-				var buffComponent = world.GetFieldOfInfluenceComponent(buildingEntity);
-				serviceData.maxBuildingProximityRadius[world.ZoneID] = Mathf.Max(buffComponent.radius, serviceData.maxBuildingProximityRadius[world.ZoneID]);
+			// A new building can only raise the maximum, so comparing with the stored value is
+			// enough here; _UnregisterBuilding recalculates it when a proximity building leaves.
+			if (TryGetProximityRadius(buildingEntity, world, out float proximityRadius))
+			{
+				serviceData.maxBuildingProximityRadius[world.ZoneID] = Mathf.Max(proximityRadius, serviceData.maxBuildingProximityRadius[world.ZoneID]);
 			}
 		}
 
@@ -129,8 +126,8 @@
 				var entityDefinitionID = world.GetEntityDefinitionComponent(buildingEntity).entityDefinitionID;
 				serviceData.buildingAmountByType[world.ZoneID].Value.TryGetValue(entityDefinitionID, out List<int> buildingsOfType);
 
-				// TryGetValue leaves the list null when the type was never registered in this
-				// zone.
+				// TryGetValue leaves the list null when no building of the type is registered in
+				// this zone, either because there never was one or because the last one is gone.
 				return buildingsOfType != null && buildingsOfType.Contains(buildingEntity);
 			}
 
@@ -138,8 +135,9 @@
 		}
 
 		/// <summary>
-		/// Mirrors _RegisterBuilding for the profession and type indexes; the maximum proximity
-		/// radius is left unchanged.
+		/// Mirrors _RegisterBuilding: takes the building out of the profession and type indexes and
+		/// brings the maximum proximity radius back in line with the buildings that remain.
+		/// A type whose last building is removed loses its entry in the type index.
 		/// </summary>
 		public void _UnregisterBuilding(int buildingEntity, EZEcsWorld world)
 		{
@@ -166,15 +164,23 @@
 				var buildingAmountByType = serviceData.buildingAmountByType[world.ZoneID];
 				if (buildingAmountByType.Value.TryGetValue(entityDefinitionID, out List<int> buildingsOfType))
 				{
+					buildingsOfType.Remove(buildingEntity);
+
+					// Checked after the removal, so the last building of a type takes the entry
+					// with it; a later registration creates a new list.
 					if (buildingsOfType.Count == 0)
 						buildingAmountByType.Value.Remove(entityDefinitionID);
-					
-					buildingsOfType.Remove(buildingEntity);
+
 					buildingAmountByType.MarkDirty();
 				}
 			}
 
-
+			// Must stay behind the type index update above: the recalculation walks that index and
+			// would otherwise still find the building that is leaving.
+			if (world.HasBuildingProximityComponent(buildingEntity))
+			{
+				RecalculateMaxProximityRadius(world);
+			}
 		}
 
 		/// <summary>
@@ -223,6 +229,8 @@
 		/// <summary>
 		/// Quick access to the full list of all buildings per entityDefinitionId.
 		/// Dictionary content is similar to that of the corresponding bookmark data for the zone.
+		/// Only types with at least one registered building have an entry, so look types up with
+		/// TryGetValue; the entry disappears when the last building of its type is unregistered.
 		/// </summary>
 		public ObservableDictionary<int, List<int>> GetBuildingsPerTypes(int zoneId)
 		{
@@ -414,6 +422,47 @@
 			InitProfessionBuildings(amountZones);
 
 			InitMaxProximityBuffRadius(amountZones);
+		}
+
+		/// <summary>
+		/// Reads the radius a building contributes to the zone's maximum proximity radius.
+		/// Returns false, with a radius of 0, for buildings without a proximity effect.
+		/// </summary>
+		private bool TryGetProximityRadius(int buildingEntity, EZEcsWorld world, out float radius)
+		{
+			if (!world.HasBuildingProximityComponent(buildingEntity))
+			{
+				radius = 0.0f;
+				return false;
+			}
+
+			// The presence test uses the building proximity component, but the radius is read
+			// from the field of influence component.
+			var buffComponent = world.GetFieldOfInfluenceComponent(buildingEntity);
+			radius = buffComponent.radius;
+			return true;
+		}
+
+		/// <summary>
+		/// Works out the maximum proximity radius of the world's zone from the buildings in its type
+		/// index. The result is 0 when none of them has a proximity effect.
+		/// </summary>
+		private void RecalculateMaxProximityRadius(EZEcsWorld world)
+		{
+			var maxRadius = 0.0f;
+
+			// Walks every registered building of the zone, so this is meant for single removals and
+			// not for per-frame use.
+			foreach (var buildingsOfType in serviceData.buildingAmountByType[world.ZoneID].Value.Values)
+			{
+				for (int i = 0, max = buildingsOfType.Count; i < max; i++)
+				{
+					if (TryGetProximityRadius(buildingsOfType[i], world, out float radius))
+						maxRadius = Mathf.Max(radius, maxRadius);
+				}
+			}
+
+			serviceData.maxBuildingProximityRadius[world.ZoneID] = maxRadius;
 		}
 
 		private void InitMaxProximityBuffRadius(int amountZones)
